The paging logic in the banner carousel is harder to follow than the job deserves. A page turn is requested as a raw index that may lie outside the list, and the code then has to repair that index and work the slide direction back out of it. The question of whether there is more than one banner is also written out separately in several places, and the show/hide calls for the arrows and indicators are duplicated. Please simplify this so that wrapping, direction and the single-banner rule are each stated once. Carousel behaviour must stay exactly as it is.

The awkward part is what ChangePage receives. NextPage passes _currentTextureIndex + 1 and PrevPage passes _currentTextureIndex - 1, so the argument is sometimes a valid position and sometimes one past either end. ChangePage then keeps two numbers alive: the raw index, and changeIndex, which is the one that may be used to read the list. Anyone changing the method has to remember which is which, because using the wrong one either reads outside the list or slides the wrong way.

The direction shows this best. The callers know whether they want to go forward or back, but they fold that into an index, and ChangePage recovers it by comparing _currentTextureIndex > index. That works only because the comparison uses the unwrapped value, and a comment is needed to warn about it. What the callers really mean is a step of 1 or -1, so I want ChangePage to take exactly that. Both the target page and the offset of the incoming slot then follow from the step directly.

With a step, the wrap becomes one expression: the current index plus the step plus the banner count, modulo the count. Adding the count first matters, since in C# the remainder of a negative number is negative, and a plain modulo of -1 would give -1 instead of the last page. The offset becomes step times _widthContentSize added to tmp.x, which replaces the two branches that add or subtract the same width.

Take three banners with page 2 showing and a step forward. Today index is 3, the first branch sees that the count is not above it and sets changeIndex to 0, and since 2 > 3 is false the width is added. With the step, (2 + 1 + 3) % 3 is 0 and 1 times the width is added, so the same page comes in from the same side. With the 830 that the nearby comment uses as the width, a current slot at x = 0 puts the incoming one at 830 in both versions.

Going back from page 0 is the other end. Today index is -1, the second branch picks count minus one, which is 2, and 0 > -1 is true, so the width is subtracted. With the step, (0 - 1 + 3) % 3 is 2 and the offset is minus one width. An ordinary move, such as page 1 forward to page 2, gives (1 + 1 + 3) % 3 = 2 and a positive offset, again as now. With two banners both directions lead to the same other page, and only the step tells the sides apart, which is a good reason to carry it explicitly.

The early return for an unchanged index can go. Its own comment says that NextPage and PrevPage always pass a different index, and a step of 1 or -1 cannot express "stay here" at all. The return for a single banner has to stay: the arrows are hidden in that case, but a drag can probably still ask for a page, and without the check a lone banner would slide to itself. It also guarantees a count of at least two before the modulo, so there is no division by zero and -1 is never too far below the range.

That check is the second piece of repetition. Update tests Count > 1, Init tests Count <= 1 and ChangePage tests Count <= 1 again, all asking whether there is anything to page to. I put it in a small private property, HasMultipleBanners, and use it in all three. It reads the list each time instead of storing a flag in Init, so there is no extra state to keep in step. In Update it must come after _isCreateEnd in the condition, because the list is not assigned until Init has run; the short-circuit order therefore stays as it is.

In Init the two branches make the same three SetActive calls with opposite constants, for the indicator parent and the two arrow buttons. Passing the property to one set of calls says the same thing, in the same order and still ahead of the indicator setup. The second slot is different: it is switched off for a single banner, but the other branch does not switch it on. Folding it into the shared calls would add an activation that does not happen today, so it keeps its own branch.

I considered keeping the index parameter and only tidying the wrap with a modulo. That would shorten the branches, but the direction would still have to be deduced from an out-of-range number, which is the confusing part. Init keeps its signature, and the callers I know of only instantiate the dialog and call Init, so nothing changes for them.

A test should pin the wrap at both ends with three banners, checking both the texture placed in the incoming slot and the sign of its offset. Two banners deserve their own case, since the page is the same either way and only the side differs. A one-banner case should confirm that the arrows, the indicators and the second slot are hidden, and that asking for a page leaves the slot where it is.

@@ -64,6 +64,14 @@
         /// </summary>
         bool _isCreateEnd;
 
+        /// <summary>
+        /// True when there is another banner to page to.
+        /// </summary>
+        bool HasMultipleBanners
+        {
+            get { return _listBannerTexture.Count > 1; }
+        }
+
         // Framework method.
 
         void Start()
@@ -86,7 +94,7 @@
         void Update()
         {
             // 自動スクロール.
-            if (_isCreateEnd && _listBannerTexture.Count > 1 && !_isAnimation)
+            if (_isCreateEnd && HasMultipleBanners && !_isAnimation)
             {
                 // Counts only while more than one banner exists and no animation runs. At 60
                 // frames per second a page turns after about 300 frames, and NextPage resets the
@@ -124,18 +132,15 @@
             GameObject indicatorParent = indicatorBase.transform.parent.gameObject;
             // With a single banner there is no paging, so the indicators, arrows and second slot
             // are hidden.
-            if (_listBannerTexture.Count <= 1)
-            {
-                indicatorParent.SetActive(false);
-                _rightButton.gameObject.SetActive(false);
-                _leftButton.gameObject.SetActive(false);
+            indicatorParent.SetActive(HasMultipleBanners);
+            _rightButton.gameObject.SetActive(HasMultipleBanners);
+            _leftButton.gameObject.SetActive(HasMultipleBanners);
+            if (!HasMultipleBanners)
+            {
                 _bannerObj_2.gameObject.SetActive(false);
             }
             else
             {
-                indicatorParent.SetActive(true);
-                _rightButton.gameObject.SetActive(true);
-                _leftButton.gameObject.SetActive(true);
                 // indicatorBase itself is the first indicator and clones are added for the rest; 4
                 // banners give the base plus 3 clones.
                 _indicatorList.Add(indicatorBase);
@@ -182,23 +187,20 @@
 
         void NextPage()
         {
-            ChangePage(_currentTextureIndex + 1);
+            ChangePage(1);
         }
 
         void PrevPage()
         {
-            ChangePage(_currentTextureIndex - 1);
-        }
-
-        void ChangePage(int index)
-        {
-            // NextPage and PrevPage always pass a different index, so this only stops an unchanged
-            // index.
-            if (_currentTextureIndex == index)
-            {
-                return;
-            }
-            if (_listBannerTexture.Count <= 1)
+            ChangePage(-1);
+        }
+
+        /// <summary>
+        /// Turns one page: step is 1 for the next page and -1 for the previous one.
+        /// </summary>
+        void ChangePage(int step)
+        {
+            if (!HasMultipleBanners)
             {
                 return;
             }
@@ -209,32 +211,17 @@
             // 自動スクロールのカウントをリセットする.
             _autoScrollTimer = 0f;
 
-            int changeIndex = index;
-            // Wraps around: with 3 banners, index 3 becomes 0 and index -1 becomes 2.
-            if (_listBannerTexture.Count <= index)
-            {
-                // バナーサイズより大きい時は、インデックスを0番目にする.
-                changeIndex = 0;
-            }
-            else if (index < 0)
-            {
-                // 0未満の時はバナーの末尾にする.
-                changeIndex = _listBannerTexture.Count - 1;
-            }
+            // Wraps around: with 3 banners, a step forward from 2 gives 0 and a step back from 0
+            // gives 2. The count is added first so that the remainder is never negative.
+            int bannerCount = _listBannerTexture.Count;
+            int changeIndex = (_currentTextureIndex + step + bannerCount) % bannerCount;
 
             var prepareBanner = _currentBannerObj == _bannerObj_1 ? _bannerObj_2 : _bannerObj_1;
 
             Vector3 tmp = _currentBannerObj.transform.localPosition;
-            // Direction comes from the raw index before wrapping, so going from 2 to index 3,
-            // which becomes 0, still slides in from the right.
-            if (_currentTextureIndex > index)
-            {
-                tmp.x -= _widthContentSize;
-            }
-            else
-            {
-                tmp.x += _widthContentSize;
-            }
+            // Direction comes from the step, not the wrapped index, so a step forward from the
+            // last banner to the first still slides in from the right.
+            tmp.x += step * _widthContentSize;
             // Placed relative to the current slot, so positions keep growing: after three forward
             // steps the centred slot sits at 3 × 830.
             prepareBanner.transform.localPosition = tmp;
